The modification time in project archive metadata is always text in the current culture's default date format. Code that lists archives cannot ask for a sortable or fixed form, and the same archive reads differently on machines with different regional settings. Let whoever creates the metadata reader choose the date format, and optionally the culture, for the modification time. The choice must apply to both current and pre-3.1 archives. An invalid format should be rejected with a FormatException when the reader is created. Readers created without a choice must return exactly the text they return today.

UncheckMethod writes ret.ModTime in two places. The branch for the current layout uses projMD.LastSavedTime.ToString(), and the branch for the older layout uses File.GetLastWriteTime(path).ToString(). Neither call passes a format or a provider, so both produce the general date and time pattern of the current culture. Since ModTime is assigned from these strings, whoever receives the metadata gets text rather than a date, and the only constructor takes no arguments that could influence it.

The weakness shows as soon as somebody orders or compares these strings. Under de-DE, an archive saved on 4 March 2011 at 17:05:09 gives "04.03.2011 17:05:09", and one saved on 1 April 2011 at 09:00:00 gives "01.04.2011 09:00:00". As text, the April archive sorts before the March one, which is wrong. With the format "s", the same two times become "2011-03-04T17:05:09" and "2011-04-01T09:00:00", which sort in the right order. A reader created without arguments still gives the two German strings.

I put the choice in a second constructor that takes a format and an IFormatProvider, and the parameterless constructor chains to it with two nulls. AddinManagerServerLayout and ProjectManagerServerLayout both create the reader with no arguments, so their code compiles as before and they keep the default text. A settable property would also work, but then the format could change between two calls to UncheckMethod on a shared reader, and one list could mix two forms. With readonly fields, every result from one instance follows the same rule. Changing the type of ModTime to a date would be cleaner in principle, but FileMetadata is probably used well beyond this reader, so that is a much larger change.

The provider is a separate argument because a format alone does not fix the text. A custom pattern such as "yyyy-MM-dd" still uses the calendar of the culture, so under th-TH the year 2011 comes out as 2554. A caller who needs the same text on every machine can pass CultureInfo.InvariantCulture, while one who wants a short date in the user's own culture can pass "d" and null. Forcing the invariant culture whenever a format is given would take that second use away.

Both assignments go through one helper, FormatModTime, so the two archive layouts cannot drift apart. It takes an IFormattable and calls ToString with the stored format and provider. GetLastWriteTime returns a DateTime, and LastSavedTime is probably one as well. For a DateTime, a null format and a null provider mean the same as ToString() without arguments, so the default needs no separate path.

A bad format needs care. If it only failed inside UncheckMethod, the exception would come at the ModTime assignment, and DataVersionInfo and SystemVersionInfo, which are assigned after it, would be skipped for every archive. A mistake in the calling code would then look like damaged archives. I therefore try the format once in the constructor, so that a value such as "Q" throws a FormatException where the mistake was made.

That trial must not disturb the default case. It runs only when a format is given, and it uses 1 January 2000 rather than DateTime.MinValue, because some culture calendars, such as the Um Al Qura calendar, cannot represent the year 1. An empty format skips the trial and behaves like null, since DateTime treats both as the general pattern. I do not convert between time zones: the helper formats the value it receives, as ToString() does now.

Tests should pin down four things. A default reader should give the same ModTime as ToString() under a fixed culture, for one archive of each layout. A reader created with "s" should give the ISO-style text for both layouts. A reader with "yyyy-MM-dd" and the invariant culture should give the year 2011 even when the thread culture is th-TH. Finally, creating a reader with "Q" should throw a FormatException, whereas null and an empty string should be accepted.

@@ -43,12 +43,38 @@
 
     readonly SerializedObjectZipHelper SerializedObjectZipHelper = new SerializedObjectZipHelper();
 
+    // How ModTime is written; null for both gives the current culture's general date/time text.
+    readonly string modTimeFormat;
+    readonly IFormatProvider modTimeProvider;
+
     #endregion
 
-    #region Default ctor
+    #region Ctors
 
-    public MenuItemFactoryServerLayout()
+    /// <summary>
+    /// Creates a reader that writes ModTime in the current culture's general date/time format.
+    /// </summary>
+    public MenuItemFactoryServerLayout() : this(null, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader that writes the ModTime of project archives in the given format.
+    /// </summary>
+    /// <param name="modTimeFormat">Standard or custom DateTime format, e.g. "s" for sortable text.
+    /// Null or empty means the general date/time format.</param>
+    /// <param name="modTimeProvider">Culture used for formatting; null means the current culture.</param>
+    /// <exception cref="FormatException">modTimeFormat is not a valid DateTime format.</exception>
+    public MenuItemFactoryServerLayout(string modTimeFormat, IFormatProvider modTimeProvider)
+    {
+      // Try the format now, so a bad one fails here and not while an archive is being read. The
+      // year 2000 is used because some culture calendars do not support DateTime.MinValue.
+      if (!string.IsNullOrEmpty(modTimeFormat))
+        new DateTime(2000, 1, 1).ToString(modTimeFormat, modTimeProvider);
+
+      this.modTimeFormat = modTimeFormat;
+      this.modTimeProvider = modTimeProvider;
+
       // this addition pair of objs first inserted in v3.1
       TextFileStreamServerLayout BinToSerial = new TextFileStreamServerLayout();
       // Binary deserialization of Clients.dat goes through TextFileStreamServerLayout so old type
@@ -83,7 +109,7 @@
           ret.Model = (string.IsNullOrEmpty(projMD.SystemModelStr)) ? "Unknown" : projMD.SystemModelStr;
           ret.SampleRate = (string.IsNullOrEmpty(projMD.SystemSampleRateStr)) ? "Unknown" : projMD.SystemSampleRateStr;
           ret.SystemInfo = (string.IsNullOrEmpty(projMD.SystemInfoStr)) ? "Unknown" : projMD.SystemInfoStr;
-          ret.ModTime = projMD.LastSavedTime.ToString();
+          ret.ModTime = FormatModTime(projMD.LastSavedTime);
           // For example, MajorVersion 3 and MinorVersion 1 give "V3.1".
           ret.DataVersionInfo = "V" + projMD.MajorVersion + "." + projMD.MinorVersion;
           ret.SystemVersionInfo = projMD.SystemSoftwareVersionsStr;
@@ -111,7 +137,7 @@
           ret.SampleRate = PRIRORA.DisplayUtils.DisplayNames.SampleRateDisplayNames.ToDisplayName(SampleRate.FS48);
 
           // added in V2.0
-          ret.ModTime = File.GetLastWriteTime(path).ToString();
+          ret.ModTime = FormatModTime(File.GetLastWriteTime(path));
           ret.DataVersionInfo = "V" + projInfo.MajorVersion + "." + projInfo.MinorVersion;
           ret.SystemVersionInfo = projInfo.SystemSoftwareVersion;
           ret.Product = FileMetadata.ProductFamily.Live;  // must be
@@ -129,6 +155,18 @@
     }
     #endregion Public Methods
 
+    #region Private methods
+
+    /// <summary>
+    /// Writes a modification time with the format and culture given to the ctor.
+    /// </summary>
+    private string FormatModTime(IFormattable modTime)
+    {
+      return modTime.ToString(modTimeFormat, modTimeProvider);
+    }
+
+    #endregion
+
     #region RegistryConverterServerLayout overrides
 
     protected override string GenerateDockingPane(string path)
